Values the script leaves in var1 to var10 are meant to reach the activity without PowerShell's PSObject wrappers. Today that holds only for a single wrapped value. When the script assigns a collection, such as pipeline output collected into an array, an ArrayList, or a hashtable whose values came from commands, the elements or values inside it stay wrapped. The workflow then receives PowerShell objects instead of the strings, numbers and dates it expects. The read-back should strip wrappers at every level of arrays, lists and dictionaries, including collections that refer to themselves. An array typed as PSObject[] should come back as an object[].

After the run, Invoke copies var1 to var10 back onto the activity through GetPSVariable. That method reads the variable from the runspace's SessionStateProxy. A null result comes back as null. A PSObject comes back as its BaseObject. Anything else is returned untouched. The comment above the read-back claims the values flow in "with PSObject wrappers removed", but the unwrapping only ever looks at the outermost object.

The gap is in how PowerShell builds collections. Output collected from a pipeline, for example the result of a ForEach-Object or of a cmdlet that returns several items, typically arrives as an object[] whose elements are PSObjects wrapping the real values. GetPSVariable sees the object[], finds it is not a PSObject, and hands it over unchanged. The activity then gets an array of PSObjects where it expects strings or dates. The same happens with a hashtable the script fills from command output, and with an ArrayList built up in a loop. Such values do not fit Nintex variables well and may not persist cleanly with the workflow. The defect is the missing recursion, not the top-level handling.

I want a recursive unwrap that keeps the current top-level behaviour exactly. Null stays null, a PSObject becomes its BaseObject, and a plain value is returned as it is. On top of that, it descends into lists (arrays included) and dictionaries. I peel wrappers in a loop rather than once, because nothing stops a base object from being another wrapper in unusual cases, and the loop costs nothing when there is a single layer.

The next question is whether to build new collections or to fix the existing ones in place. Copying everything into a fresh Hashtable or object[] would be simple. It would also change types the script chose on purpose: an ordered dictionary would lose its order, and a generic list would turn into something else. Fixing elements in place keeps the instance and its type. That is what GetPSVariable returns today for a collection, just with clean contents. The runspace is closed and disposed in Invoke's finally block right after the read-back, so nothing else observes the mutation. If an input value set through SetVariable is the same instance, it is overwritten on the activity anyway.

In-place fixing does not work for an array typed as PSObject[], because it cannot hold a string or a DateTime. That is the one case where I copy, moving the elements into an object[] and unwrapping that. A caller will notice this one type change, so the task states it.

Self-referencing collections need care. A hashtable that stores itself under a key, or an ArrayList that contains itself, would send a naive recursion into a stack overflow and take the workflow host down with it. I track collections already being processed in a HashSet and return a collection unchanged when it shows up again. The set only receives lists and dictionaries, never scalars, so boxed numbers do not pile up in it.

The set has to compare by reference. Some collection types may override Equals, and two distinct but equal-looking collections must each be processed. The standard library I can rely on has no reference comparer for this target, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, implemented explicitly so it does not hide object.Equals. This needs imports for System.Collections.Generic and System.Runtime.CompilerServices.

For lists I walk by index and write an element back only when unwrapping produced a different reference. That matters for typed arrays like int[]: the indexer returns a new box each time, unwrapping returns that same box, and so no write happens and no type check can fail. Read-only lists are still descended into, because nested collections inside them may be writable, but their own slots are never assigned.

A typed container such as a generic list of PSObject would reject a plain value in its indexer. Rather than inspecting generic arguments, I catch ArgumentException and InvalidCastException around the assignment and leave that element wrapped. In that case the old behaviour is the best available result, and the read-back must not start failing where it succeeded before.

For dictionaries I copy the keys into an ArrayList first. Assigning through the indexer while enumerating Keys would invalidate the enumerator on a Hashtable. Values are unwrapped and written back under the same rules: only when changed, only when the dictionary is not read-only, and with the same tolerance for typed dictionaries. Keys themselves stay as they are. Unwrapping a key could collide with an existing key or change hashing, and hashtable keys from script literals are normally plain strings already.

Two examples. The script ends with $var1 = "a","b" | ForEach-Object { $_ }. The variable then probably holds an object[] of two PSObjects wrapping "a" and "b". Today Variable1 receives that array with both wrappers intact. With the new code it receives the same object[] holding the strings "a" and "b". For $var2 = @{ When = (Get-Date) }, if the DateTime arrives wrapped, Variable2 today is a Hashtable whose "When" entry is a PSObject. Afterwards it is the same Hashtable whose "When" entry is the DateTime. A single $var3 = 5 or an unset var4 behave exactly as before: 5 and null.

Only two places outside the helpers change. GetPSVariable now hands its result to the unwrap routine with a fresh tracking set for each variable. Separate variables are independent, and sharing a set between them would wrongly skip a collection that two variables both reference. The comment in Invoke that promises unwrapped values is reworded to say that collection contents are covered too and that a PSObject[] arrives as an object[]. The comment inside GetPSVariable is extended in the same spirit.

A test should pin down these cases:
- an object[] of wrapped strings comes back with plain strings in the same instance;
- a PSObject[] becomes an object[];
- a Hashtable nested inside an ArrayList has its values unwrapped;
- a hashtable containing itself returns without overflowing the stack;
- an int[] is returned unchanged;
- a generic list of PSObject keeps its elements wrapped instead of throwing;
- a top-level wrapped Int32 still yields the Int32, and an unset variable still yields null.

@@ -11,9 +11,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -192,7 +194,8 @@
                 parentActivity.Variable1 = GetPSVariable("var1");
                 // var1 to var10 are read back after the run, outside elevation or impersonation,
                 // so values the script assigned to them flow into the activity with PSObject
-                // wrappers removed.
+                // wrappers removed, also inside the arrays, lists and dictionaries the script
+                // assigned; a PSObject[] arrives as an object[].
                 parentActivity.Variable2 = GetPSVariable("var2");
                 parentActivity.Variable3 = GetPSVariable("var3");
                 parentActivity.Variable4 = GetPSVariable("var4");
@@ -488,22 +491,135 @@
         {
             // GetVariable gives null both for an unset variable and for one holding null, so both
             // come back as null. A PSObject is unwrapped, for example a PSObject over an Int32
-            // returns the Int32.
+            // returns the Int32. Lists and dictionaries are unwrapped element by element as well,
+            // so an object[] of PSObjects over strings comes back holding the strings.
             object result = parentActivity.Runspace.SessionStateProxy.GetVariable(variableName);
-            if (result != null)
-            {
-                if (result is PSObject)
-                {
-                    return ((PSObject)result).BaseObject;
-                }
-                else
-                {
-                    return result;
-                }
+            return UnwrapValue(result, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Removes PSObject wrappers from a value and from everything held in the lists and
+        /// dictionaries it contains.
+        /// </summary>
+        /// <param name="value">Value read from the runspace.</param>
+        /// <param name="visited">Collections already being unwrapped.</param>
+        private static object UnwrapValue(object value, HashSet<object> visited)
+        {
+            // Wrappers can be nested, so they are peeled until the base object is reached.
+            while (value is PSObject)
+            {
+                value = ((PSObject)value).BaseObject;
+            }
+
+            // Only lists (arrays included) and dictionaries can hold further wrappers.
+            if (!(value is IList) && !(value is IDictionary))
+            {
+                return value;
+            }
+
+            // A collection already being unwrapped further up is returned as it is, which keeps
+            // self-referencing collections from recursing forever.
+            if (!visited.Add(value))
+            {
+                return value;
+            }
+
+            PSObject[] wrappedArray = value as PSObject[];
+            if (wrappedArray != null)
+            {
+                // A PSObject[] cannot hold unwrapped elements, so they move to an object[].
+                object[] copy = new object[wrappedArray.Length];
+                Array.Copy(wrappedArray, copy, wrappedArray.Length);
+                value = copy;
+            }
+
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                UnwrapDictionaryValues(dictionary, visited);
             }
             else
             {
-                return null;
+                UnwrapListElements((IList)value, visited);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Unwraps the elements of a list in place.
+        /// </summary>
+        private static void UnwrapListElements(IList list, HashSet<object> visited)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object element = list[i];
+                object unwrapped = UnwrapValue(element, visited);
+
+                // Elements are only written back when unwrapping changed them, so typed arrays
+                // such as int[] are never assigned to.
+                if (!list.IsReadOnly && !ReferenceEquals(element, unwrapped))
+                {
+                    try
+                    {
+                        list[i] = unwrapped;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A typed list rejecting the base object keeps the wrapped element.
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // A typed list rejecting the base object keeps the wrapped element.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the values of a dictionary in place. Keys stay as they are.
+        /// </summary>
+        private static void UnwrapDictionaryValues(IDictionary dictionary, HashSet<object> visited)
+        {
+            // The keys are copied first, because assigning through the indexer while enumerating
+            // the dictionary would invalidate the enumerator.
+            ArrayList keys = new ArrayList(dictionary.Keys);
+            foreach (object key in keys)
+            {
+                object entry = dictionary[key];
+                object unwrapped = UnwrapValue(entry, visited);
+
+                if (!dictionary.IsReadOnly && !ReferenceEquals(entry, unwrapped))
+                {
+                    try
+                    {
+                        dictionary[key] = unwrapped;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A typed dictionary rejecting the base object keeps the wrapped value.
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // A typed dictionary rejecting the base object keeps the wrapped value.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so every collection instance is tracked on its own even when
+        /// its type overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
